The undo backup tests say a backup is kept per tooth, but hardly anything checks it with several teeth. The shared setup only ever builds tooth 16, so a backup that restores one tooth's values to another, trims or forgets a neighbour's data, or saves a parameter for every tooth at once could still pass. Please cover two teeth that each have their own parts, through undo, the part queries, added construction parameters, trimming, and replacing or removing a backup. Every existing check must stay as it is.

The comment at the top of the test class makes a clear promise: a backup is kept per tooth and holds only the requested part types plus the listed construction parameters. The second half of that promise can be tested with one tooth. The first half cannot. With a single tooth in play, a backup that keeps one global record behaves exactly like one that keeps a record per tooth.

The cause sits in the setup. ToothWithCrown creates its tooth with ToothNumber 16 fixed inside the body, so a test that wants a second crown case has to assemble one by hand. The case that does use two teeth is the bridge, and its opening comment says that one part is added to both teeth and its mesh step is stored only once. That is the sharing case. The opposite case, two teeth with nothing in common, is what I want to pin down.

The trim check shows the gap in numbers. The crown gets its step from the backup and two more from Backup_StoreData, then Backup_TrimAllAfterUndoAction is called for it and the count must be 1. Suppose the trim ignored its argument and cut every backed-up part to its undo point. The crown would still end at 1 and the present assertion would hold. With a neighbouring crown taken through the same steps, the correct answer is 1 for the named crown and 3 for the neighbour, while the faulty trim gives 1 and 1 and fails.

The construction parameter check has a similar hole, plus a second one. It calls AddConstructionParamToBackup and then asserts that IsConstructionParamInBackup is true. The comment argues that this can only come from the call, because the backup starts with an empty list, but nothing asserts that starting point. A query that always returns true passes today. I want false before the call, true after it, and false for a neighbour whose backup also starts with an empty list.

For the setup, I move the body that builds the crown case into AddCrownCase, which takes a Tooth, and let ToothWithCrown pass it tooth 16. A sibling, NeighbourWithCrown, passes tooth 17. The existing signature stays as it is, so its callers need no change, and they still receive a crown case with the same two parts and the same parameter. The reconstruction type is now assigned just after construction instead of in the initializer, still before any part is added.

I consider giving ToothWithCrown an optional number instead. It would be shorter, but calls would then carry a bare 17 after two out arguments, which reads poorly. A named builder says what the second tooth is for. Reusing the bridge setup is not an option either, since its teeth share a part and the whole point here is that they do not.

The second helper, CrownBackupOf, takes any number of teeth and calls AddBackup for each with the CROWN type and CrownCliffDistance. Two of the new cases need exactly that, and writing the long argument list twice per case would bury what they are about. In the sharpened parameter and trim cases I keep a direct AddBackup call, because those deliberately use an empty parameter list.

The undo case needs care with its values. If both teeth entered the backup at 0.2, a restore that swapped them would go unnoticed. So the neighbour is set to 0.3 first. After the backup tooth 16 goes to 0.5 and tooth 17 to 0.4, and both become INLAY. Undo must give 0.2 and 0.3, with CROWN on both. If Undo wrote the last saved value everywhere, tooth 16 would read 0.3; if it handled only the first tooth, tooth 17 would still read 0.4. Each mistake produces a number that points at itself.

The same case stores one further mesh step on each crown before Undo and expects Backup_FindBackupID to give 0 for both, meaning each history stands at its first step again. It then asks GetPartsInThisBackupByTypeForTooth for each tooth and expects only that tooth's own crown. A query that gathered crowns from the whole backup would return two entries for either tooth, so exact list equality is the right check there, not a mere containment check.

Replacement and removal belong in one case, because the neighbour must survive both in turn. Backing up tooth 16 again with the Preparation type should leave its backup holding the preparation, while the neighbour's still holds the neighbour's crown. Then RemoveBackup for tooth 16 should make GetBackup return null for it and leave the neighbour's crown with its single mesh step. An implementation that clears the whole collection on either call fails at that point.

Two consequences of the removal are worth following through. FindNewOrChangedPartsSinceProcessorUndoBackup, given both crowns, should report only the crown of tooth 16, since that part is no longer in any backup. And when both teeth are then set to 0.5, Undo should leave tooth 16 at 0.5 and bring tooth 17 back to 0.2. This checks that a forgotten tooth is really left alone, which a null from GetBackup does not by itself prove.

There are things I leave unasserted on purpose. I do not check the order in which parts from several teeth come out of the whole backup, because nothing near these cases promises one. I also do not check how many steps the crown of tooth 16 keeps once its backup is replaced: the release probably depends on when the old part backup is let go, and that is a matter of timing better kept out of a plain case. For the same reason the second AddBackup keeps the processor name used for the first, so that a name change cannot be what decides the result.

The expected values rest on behaviour that single-tooth use already implies, carried over to a second tooth. If one of them turns out not to hold, I would first ask whether the processor is meant to work that way, because the comment at the top states the per-tooth rule without exception. I do not intend to soften an assertion just to get past that. The cases still have to be run against the library to confirm this.

Finally, the comment at the top of the class should mention the two-tooth cases, since they are now a deliberate theme and a reader adding a case ought to know the neighbour exists. Nothing outside the tests changes, and every assertion already present keeps its expected value. The trim and parameter cases simply gain a second tooth beside the first.

@@ -2,7 +2,9 @@
  * Exercises the undo backup kept by IProcessorBackup. Each test builds a tooth with parts and
  * construction parameters, records a backup through AddBackup, changes the tooth, then checks what
  * Undo, RemoveBackup or the query methods report. A backup is kept per tooth and holds only the
- * parts of the requested types plus the listed construction parameters. The mesh history of each
+ * parts of the requested types plus the listed construction parameters. Where two teeth with parts
+ * of their own are backed up together, the tests also check that a call for one tooth or its part
+ * leaves the backup of its neighbour exactly as it was before the call. The mesh history of each
  * part is read through Backup_GetCount and Backup_FindBackupID. Two tests touch shared state, the
  * static ignored part types and the current dispatcher, and either restore it or pump it before
  * asserting.
@@ -28,7 +30,36 @@
         /// </summary>
         private static Tooth ToothWithCrown(out ToothPart crown, out ToothPart preparation)
         {
-            var tooth = new Tooth { ToothNumber = 16, ReconstructionType = ReconstructionType.CROWN };
+            return AddCrownCase(new Tooth { ToothNumber = 16 }, out crown, out preparation);
+        }
+
+        /// <summary>
+        /// Builds tooth 17 as the same kind of crown case, with a crown and a preparation of its own.
+        /// </summary>
+        private static Tooth NeighbourWithCrown(out ToothPart crown, out ToothPart preparation)
+        {
+            return AddCrownCase(new Tooth { ToothNumber = 17 }, out crown, out preparation);
+        }
+
+        /// <summary>
+        /// Makes one backup that holds the CROWN parts and CrownCliffDistance of every given tooth.
+        /// </summary>
+        private static IProcessorBackup CrownBackupOf(params Tooth[] teeth)
+        {
+            var backup = new IProcessorBackup();
+            foreach (var tooth in teeth)
+            {
+                backup.AddBackup(tooth, new ToothPartTypeCollection(ToothPartType.CROWN), new ConstructionParamCollection { ConstructionParam.CrownCliffDistance }, false, "CrownProcessor", false);
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Turns the given tooth into a crown case with new parts and CrownCliffDistance 0.2.
+        /// </summary>
+        private static Tooth AddCrownCase(Tooth tooth, out ToothPart crown, out ToothPart preparation)
+        {
+            tooth.ReconstructionType = ReconstructionType.CROWN;
             crown = new ToothPart { PartType = ToothPartType.CROWN };
             preparation = new ToothPart { PartType = ToothPartType.Preparation };
             tooth.AddPart(crown);
@@ -60,6 +91,35 @@
             Assert.Empty(backup.GetPartsInThisBackupByType(new ToothPartTypeCollection(ToothPartType.Preparation)));
             Assert.Equal(ReconstructionType.CROWN, tooth.ReconstructionType);
             Assert.Equal(0.2, tooth.GetConstructionParam(ConstructionParam.CrownCliffDistance, false));
+        }
+
+        [Fact]
+        public void UndoRestoresEachOfTwoTeethToItsOwnState()
+        {
+            var tooth = ToothWithCrown(out var crown, out _);
+            var neighbour = NeighbourWithCrown(out var neighbourCrown, out _);
+            // The teeth enter the backup with different values, so a value that is restored to the
+            // wrong tooth shows up.
+            neighbour.SetConstructionParam(ConstructionParam.CrownCliffDistance, 0.3);
+            var backup = CrownBackupOf(tooth, neighbour);
+
+            tooth.ReconstructionType = ReconstructionType.INLAY;
+            tooth.SetConstructionParam(ConstructionParam.CrownCliffDistance, 0.5);
+            crown.Backup_StoreData(true);
+            neighbour.ReconstructionType = ReconstructionType.INLAY;
+            neighbour.SetConstructionParam(ConstructionParam.CrownCliffDistance, 0.4);
+            neighbourCrown.Backup_StoreData(true);
+            backup.Undo();
+
+            Assert.Equal(ReconstructionType.CROWN, tooth.ReconstructionType);
+            Assert.Equal(ReconstructionType.CROWN, neighbour.ReconstructionType);
+            Assert.Equal(0.2, tooth.GetConstructionParam(ConstructionParam.CrownCliffDistance, false));
+            Assert.Equal(0.3, neighbour.GetConstructionParam(ConstructionParam.CrownCliffDistance, false));
+            Assert.Equal(0, crown.Backup_FindBackupID());
+            Assert.Equal(0, neighbourCrown.Backup_FindBackupID());
+            // Both crowns are in the backup, but the query for one tooth lists only its own.
+            Assert.Equal(new List<ToothPart> { crown }, backup.GetPartsInThisBackupByTypeForTooth(tooth, new ToothPartTypeCollection(ToothPartType.CROWN)));
+            Assert.Equal(new List<ToothPart> { neighbourCrown }, backup.GetPartsInThisBackupByTypeForTooth(neighbour, new ToothPartTypeCollection(ToothPartType.CROWN)));
         }
 
         [Fact]
@@ -98,10 +158,15 @@
             backup.AddBackup(tooth, new ToothPartTypeCollection(ToothPartType.CROWN), new ConstructionParamCollection(), false, "CrownProcessor", false);
 
             // The backup was made with an empty parameter list. IsConstructionParamInBackup can
-            // therefore only become true through AddConstructionParamToBackup.
+            // therefore only become true through AddConstructionParamToBackup. The neighbour's list
+            // starts empty too and must stay so.
+            var neighbour = NeighbourWithCrown(out _, out _);
+            backup.AddBackup(neighbour, new ToothPartTypeCollection(ToothPartType.CROWN), new ConstructionParamCollection(), false, "CrownProcessor", false);
+            Assert.False(backup.GetBackup(tooth).IsConstructionParamInBackup(ConstructionParam.CrownCliffDistance));
             backup.GetBackup(tooth).AddConstructionParamToBackup(ConstructionParam.CrownCliffDistance);
 
             Assert.True(backup.GetBackup(tooth).IsConstructionParamInBackup(ConstructionParam.CrownCliffDistance));
+            Assert.False(backup.GetBackup(neighbour).IsConstructionParamInBackup(ConstructionParam.CrownCliffDistance));
         }
 
         [Fact]
@@ -116,9 +181,17 @@
             crown.Backup_StoreData(true);
             crown.Backup_StoreData(true);
 
+            // The neighbour's crown gets three steps in the same way. The trim names only the first
+            // crown, so the neighbour's must keep all of them.
+            var neighbour = NeighbourWithCrown(out var neighbourCrown, out _);
+            backup.AddBackup(neighbour, new ToothPartTypeCollection(ToothPartType.CROWN), new ConstructionParamCollection(), false, "CrownProcessor", false);
+            neighbourCrown.Backup_StoreData(true);
+            neighbourCrown.Backup_StoreData(true);
+
             backup.Backup_TrimAllAfterUndoAction(crown);
 
             Assert.Equal(1, crown.Backup_GetCount());
+            Assert.Equal(3, neighbourCrown.Backup_GetCount());
         }
 
         [Fact]
@@ -152,6 +225,31 @@
             backup.RemoveBackup(tooth, true);
             // After RemoveBackup, GetBackup returns null for the tooth instead of throwing.
             Assert.Null(backup.GetBackup(tooth));
+        }
+
+        [Fact]
+        public void ReplacingAndRemovingTheBackupOfOneToothLeavesItsNeighbourBackedUp()
+        {
+            var tooth = ToothWithCrown(out var crown, out var preparation);
+            var neighbour = NeighbourWithCrown(out var neighbourCrown, out _);
+            var backup = CrownBackupOf(tooth, neighbour);
+
+            backup.AddBackup(tooth, new ToothPartTypeCollection(ToothPartType.Preparation), new ConstructionParamCollection(), false, "CrownProcessor", false);
+            Assert.Equal(new List<ToothPart> { preparation }, backup.GetBackup(tooth).PartsInThisBackup);
+            Assert.Equal(new List<ToothPart> { neighbourCrown }, backup.GetBackup(neighbour).PartsInThisBackup);
+
+            backup.RemoveBackup(tooth, true);
+            Assert.Null(backup.GetBackup(tooth));
+            Assert.Equal(1, neighbourCrown.Backup_GetCount());
+            // Only the neighbour's crown is still in a backup, so the other one counts as changed.
+            Assert.Equal(new List<ToothPart> { crown }, backup.FindNewOrChangedPartsSinceProcessorUndoBackup(new List<ToothPart> { crown, neighbourCrown }));
+
+            // Undo no longer knows the first tooth and must leave its new value alone.
+            tooth.SetConstructionParam(ConstructionParam.CrownCliffDistance, 0.5);
+            neighbour.SetConstructionParam(ConstructionParam.CrownCliffDistance, 0.5);
+            backup.Undo();
+            Assert.Equal(0.5, tooth.GetConstructionParam(ConstructionParam.CrownCliffDistance, false));
+            Assert.Equal(0.2, neighbour.GetConstructionParam(ConstructionParam.CrownCliffDistance, false));
         }
 
         [Fact]
